The menu tests pin the radiance slider's limit with only one completed run by the player, and the panel is never used to pick a radiance. Nothing shows that the limit follows the best of several runs rather than the latest. Nothing shows that other players' runs are ignored, that a run recorded between starts raises the limit, or that the limit holds just below the cap. Nothing shows that the slider cannot pass its limit or that the chosen value reaches the run. Cover these cases, since they decide which radiance tiers a player can actually enter.

Today the radiance coverage in the menu tests is a single theory. It optionally posts one completed run for steam id "1001" through the static Run helper, starts the game, opens the ULTRA-NIGHTMARE panel and checks the slider line. With no run there is no "slider Radiance" at all. Tiers 0 and 3 give limits one above, 0..1 and 0..4, and tier 10 gives 0..10, so the limit is capped there. That pins the basic rule "one tier above the best completed run", but only for a history of exactly one run.

Several things follow from "best completed run" that no test touches. The phrase implies the unlock looks at a player's whole history. A single run cannot tell "best" apart from "latest" or "first". It also cannot tell "this player's runs" apart from "any runs on the server". An implementation that took the most recent registration, or that ignored the steam id, would pass every current case. These are exactly the mistakes a server query or a client cache is likely to make, so they deserve their own cases.

The other side of the feature is never exercised. The Run_panel test sets Difficulty, SaveType and RequirePRank and checks that "difficulty=4" shows up when the run begins. Radiance has no equivalent, because that test never seeds a run, so the slider does not exist there. So nothing checks that moving the slider changes the run. Nothing checks that the slider refuses a value above its limit either. That is the point of the limit, since it is how locked tiers stay locked.

For the ordering question I want a test that posts a higher tier first and a lower one second, 5 and then 2. Under the rule the panel should read "slider Radiance: 0 of 0..6". An implementation that kept only the last registration would show 0..3. One that kept only the first would happen to pass, which is why the order is high then low and not the other way round. A short comment in the test says that a later, lower tier does not take back what a higher one unlocked.

For other players, the callers in the completion, run and save tests all seed runs for "1001" and describe it as the player's best tier. So the player the launcher runs as is probably "1001". A run posted under "1002" at tier 7 should then leave the panel without a radiance slider. I also want the mixed case in the same test. Once the player's own tier-1 run is added and the game restarted, the limit should be 0..2, not 0..8. That shows the other run is filtered out and not merely missing. The restart uses the same Quit and Start pattern the config test already relies on.

That leads to a third history case: a run recorded while the game is closed. The existing cases post before the first Start. They cannot distinguish a launcher that reads the best tier freshly at each start from one that reads it once and remembers it. So the third test seeds tier 0 and expects 0..1. It then quits, posts tier 3, starts again and expects 0..4. Under present behaviour that should already hold if the value is fetched at startup. The test only makes it binding.

The theory also gains a boundary row. Tier 9 should give a limit of 10. Here "one above" and the cap of 10 produce the same number. An off-by-one in the cap, for example clamping at 9 or clamping before adding one, would show up as 0..9 or 0..11 in the wrong row. Together the 9 and 10 rows fence the cap from both sides. I add the row without touching the existing ones, so the null, 0, 3 and 10 cases keep checking what they check now.

For the slider itself I seed tier 1, so the limit is 0..2, and open the panel. Setting Radiance to 2 should show "slider Radiance: 2 of 0..2". That uses the same "value of min..max" shape the theory already asserts, with the first number as the current value. Setting it to 9 should leave the line at 2 of 0..2, so the value is held at the limit. Clicking BEGIN RUN should then report "radiance=2" in the same style as the "difficulty=4" the panel test already reads. I put this test next to the run panel test, since it is about a row of that panel, rather than with the unlock tests.

I considered folding the slider checks into the existing run panel test, but that test deliberately runs without any completed run. Seeding one there would change which rows it sees, and that test is also about P-rank replay and the act end. Mixing the radiance concerns in would make a failure there hard to read. A separate test keeps each failure pointing at one rule.

I also considered turning the history cases into one theory with a list of runs per row. InlineData cannot carry a list of dictionaries cleanly, and the three cases differ in shape: two posts, a foreign steam id, and a post between restarts. Three small facts read better and match how the other tests in the class are written.

The Run helper stays exactly as it is. Its signature, its fixed time and style, and the way it turns whitelisted into True or False are what the completion, run and save tests rely on. The new tests just call it with "1002" or different tiers. The helper's summary comment remains true. The class header comment does need a touch. It currently lists "the radiance slider's limit" as the only radiance coverage. It should also say that the limit follows a player's completed runs and that the slider's value reaches the run, so the comment matches what the class covers.

Edge cases I am deliberately not asserting are whether a non-whitelisted completed run unlocks tiers, and whether tiers above 10 are accepted by the server. Nothing in these tests says what either should do. Guessing would turn the tests into a specification nobody has agreed to. The helper's whitelisted parameter stays available for whoever settles that question.

Each new test creates its own Play under using, as the existing ones do, so server state posted in one test does not leak into another. Every call is one the class already makes: Post with the registerCompletedRun path, Start, Quit, Do and After with click and set commands. The assertions stay Assert.Contains and Assert.DoesNotContain on the returned text.

@@ -1,7 +1,8 @@
 /*
  * Covers the menu additions: logging and config persistence, placement of the extra button, the
- * run panel's rows, the radiance slider's limit, whitelist flags, the hall of fame link and the
- * save slot at startup. The static Run helper builds the form for a completed run. Other test
+ * run panel's rows, the radiance slider's limit and how it follows the player's own completed
+ * runs, the radiance chosen for a run, whitelist flags, the hall of fame link and the save slot at
+ * startup. The static Run helper builds the form for a completed run. Other test
  * classes post that form to seed a player's best tier before the launcher starts.
  */
 using Xunit;
@@ -68,10 +69,24 @@
         Assert.DoesNotContain("SAVE RUN & EXIT", actEnd);
     }
 
+    [Fact]
+    public void Radiance_row_sets_the_run_and_stays_within_its_limit()
+    {
+        using var play = new Play();
+        play.Post("ultranightmare/registerCompletedRun/", Run("1001", 1));
+        play.Start();
+        play.Do("click ULTRA-NIGHTMARE");
+        Assert.Contains("slider Radiance: 2 of 0..2", play.After("set Radiance 2"));
+        // A value above the limit is held at the limit, so a locked tier never reaches the run.
+        Assert.Contains("slider Radiance: 2 of 0..2", play.After("set Radiance 9"));
+        Assert.Contains("radiance=2", play.After("click BEGIN RUN"));
+    }
+
     [Theory]
     [InlineData(null, null)]
     [InlineData(0, 1)]
     [InlineData(3, 4)]
+    [InlineData(9, 10)]
     [InlineData(10, 10)]
     public void Radiance_row_reaches_one_tier_above_the_best_completed_run(int? completedTier, int? maximum)
     {
@@ -81,6 +96,45 @@
         string panel = play.After("click ULTRA-NIGHTMARE");
         if (maximum == null) Assert.DoesNotContain("slider Radiance", panel);
         else Assert.Contains($"slider Radiance: 0 of 0..{maximum}", panel);
+    }
+
+    [Fact]
+    public void Radiance_row_follows_the_best_of_several_completed_runs()
+    {
+        using var play = new Play();
+        // A later, lower tier does not take back what a higher one unlocked.
+        play.Post("ultranightmare/registerCompletedRun/", Run("1001", 5));
+        play.Post("ultranightmare/registerCompletedRun/", Run("1001", 2));
+        play.Start();
+        Assert.Contains("slider Radiance: 0 of 0..6", play.After("click ULTRA-NIGHTMARE"));
+    }
+
+    [Fact]
+    public void Radiance_row_ignores_runs_completed_by_other_players()
+    {
+        using var play = new Play();
+        play.Post("ultranightmare/registerCompletedRun/", Run("1002", 7));
+        play.Start();
+        Assert.DoesNotContain("slider Radiance", play.After("click ULTRA-NIGHTMARE"));
+        play.Quit();
+        // Once the player has a run of their own, only that run sets the limit.
+        play.Post("ultranightmare/registerCompletedRun/", Run("1001", 1));
+        play.Start();
+        Assert.Contains("slider Radiance: 0 of 0..2", play.After("click ULTRA-NIGHTMARE"));
+    }
+
+    [Fact]
+    public void Radiance_row_grows_when_a_run_is_completed_between_starts()
+    {
+        using var play = new Play();
+        play.Post("ultranightmare/registerCompletedRun/", Run("1001", 0));
+        play.Start();
+        Assert.Contains("slider Radiance: 0 of 0..1", play.After("click ULTRA-NIGHTMARE"));
+        play.Quit();
+        // The limit is read again at the next start rather than kept from the first one.
+        play.Post("ultranightmare/registerCompletedRun/", Run("1001", 3));
+        play.Start();
+        Assert.Contains("slider Radiance: 0 of 0..4", play.After("click ULTRA-NIGHTMARE"));
     }
 
     [Theory]
